Once a detail-account list template has been written to disk, it is never refreshed. A layout spoiled in the designer, or a newer template shipped with the program, only takes effect after someone finds the right .mrt file in the reports folder and deletes it by hand. Callers should be able to ask for the shipped template of a given paper size to be put back and learn whether that worked. An edited template must not be lost: keep it beside the restored one as a .bak file. Ordinary loading must behave as it does today.

Each of the three loaders does the same thing: it builds a path under the report root and the detail-account folder, writes the embedded resource there if no file exists, and then calls sti.Load on that path. The existence check is deliberate. The comment in the A4 loader says it keeps an edited template on disk, and also admits the price: to pick up a changed embedded resource, one has to delete the file.

That price is the gap. After the first load the embedded bytes are never consulted again for that paper size. If somebody damages the layout, or the program arrives with a better one, GetSti keeps returning what is on disk. The only remedy is manual work in a folder with a Persian name, on a file whose name the user has no reason to know. The class already knows both the path and the bytes, so it is the natural place to offer the remedy.

I do not want to change when GetSti writes. Overwriting whenever the bytes differ would wipe every customised layout on the next print, which is exactly what the check guards against. A file that differs may be an old default or a deliberate edit, and nothing in the comparison tells the two apart. So restoring has to be an explicit request, and I add a separate public method, RestoreDefault, taking the same ENPrintType that GetSti takes.

A further flag on GetSti is the other obvious route, but it mixes two jobs. A caller who wants to reset a template would need to supply a StiReport only to have it loaded, and a null result would not say whether restoring or loading went wrong. A method returning bool answers the one question the caller has, and leaves the signature of GetSti alone for whoever uses it now.

The paper choice must match that of GetSti, otherwise a restore could touch a different file from the one later loaded. RoziA5 goes to the A5 template, _8_cm to the 8cm one, and every other value falls through to A4, which is the fallback the comment in GetSti describes. I repeat that small switch rather than reject unknown values, because a value that prints as A4 should also restore A4.

The paths need the same care. Today each loader spells out its own full path, and a second copy of each string in the restore code could drift. I move the building into a GetPath helper that takes the size part of the name. For "A4" it gives the root, the folder and TafsilList_A4.mrt joined by the same backslashes as now, and likewise for "A5" and "8cm". Files already on users' disks are therefore still found.

Folder creation is the other shared step. RestoreDefault may be called before anything has been printed, when the folder may not exist yet, and WriteAllBytes would then fail. The two CreatePath calls move unchanged and in the same order into PrepareFolder, and both public methods start with it. The remark above the A4 loader says that GetSti calls CreatePath, so I reword it to say that GetSti prepares the folder, which stays true.

Now the protection of edited work. Take a file TafsilList_A5.mrt whose contents the user has changed. Today GetSti with RoziA5 sees that the file exists, skips the write and loads the changed layout, every time. With the new method, RestoreDefault(ENPrintType.RoziA5) copies the changed file to TafsilList_A5.mrt.bak, writes the embedded bytes over the .mrt and returns true. The next GetSti with RoziA5 again finds a file, again skips the write, and this time loads the shipped layout.

A second restore is the trap. If the method always made a backup, pressing the button twice would first save the user's layout and then overwrite that .bak with a copy of the default, losing the very thing it was meant to keep. So WriteDefault compares the bytes on disk with the embedded ones and returns early when they are equal. In the example, the second call still returns true, since the shipped template is in place, and the .bak still holds the user's layout. SequenceEqual does the comparison, which needs System.Linq. Only one backup is kept: a later edit followed by another restore replaces it, which I find acceptable for a template.

The order of operations matters on failure. The copy comes before the write, so if the backup cannot be made, the exception leaves the .mrt as it was. If the write itself fails, the previous layout is already in the .bak. In both cases RestoreDefault logs through WebErrorLog.Instance, as the loaders do, and returns false. When the .mrt does not exist there is nothing to back up, and the embedded template is simply written.

A StiReport that was loaded before a restore is not altered by it, because the method only touches files; the caller has to call GetSti again to see the result. The header comment claims that only GetSti is public and that every method returns null on an exception. Neither holds any more, so I bring it in line, along with the advice in the A4 loader to delete the file.

A test should work in a scratch report root and pin down a few things: a restore of a changed template yields the embedded bytes and a .bak with the old ones; a second restore leaves that .bak alone; a restore with no file present creates the .mrt and no .bak; a value without its own case restores A4; and GetSti without a restore still loads a changed file untouched. How the report root can be redirected for such a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Loads the detail-account list template into a caller-supplied StiReport. Only List.GetSti is
- * public: it prepares the report root and the detail-account subfolder, then a switch sends RoziA5
- * and _8_cm to their own layouts and everything else to A4. Each private loader writes its
- * embedded .mrt to disk only when the file is missing and loads it from there. Every method logs
- * exceptions through WebErrorLog.Instance and returns null.
+ * Loads the detail-account list template into a caller-supplied StiReport. List.GetSti prepares
+ * the report root and the detail-account subfolder, then a switch sends RoziA5 and _8_cm to their
+ * own layouts and everything else to A4. Each private loader writes its embedded .mrt to disk only
+ * when the file is missing and loads it from there. List.RestoreDefault puts the embedded .mrt back
+ * over an edited one. Exceptions are logged through WebErrorLog.Instance; GetSti and the loaders
+ * then return null, RestoreDefault returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PacketParser.Entities;
 using Stimulsoft.Report;
 
@@ -24,8 +26,7 @@
             {
                 try
                 {
-                    ReportPath.CreatePath(ReportPath.ReportPath_Renamed);
-                    ReportPath.CreatePath(ReportPath.ReportPath_Renamed + "\\" + FolderName);
+                    PrepareFolder();
 
                     // Each case returns directly, so no break is needed; any value without a case,
                     // including A4, leaves the switch and reaches the A4 fallback.
@@ -46,16 +47,65 @@
             }
 
             /// <summary>
-            /// Private, so it is reached only through GetSti, which calls CreatePath for this
-            /// folder before any write happens.
+            /// Puts the embedded template for the paper back on disk and keeps an edited one
+            /// beside it as .bak. Returns false when that fails.
+            /// </summary>
+            public static bool RestoreDefault(ENPrintType paper)
+            {
+                try
+                {
+                    PrepareFolder();
+
+                    // Same cases and same A4 fallback as GetSti.
+                    switch (paper)
+                    {
+                        case ENPrintType.RoziA5: { WriteDefault(GetPath("A5"), Properties.Resources.TafsilList_A5); return true; }
+                        case ENPrintType._8_cm: { WriteDefault(GetPath("8cm"), Properties.Resources.TafsilList_8cm); return true; }
+                    }
+                    WriteDefault(GetPath("A4"), Properties.Resources.TafsilList_A4);
+                    return true;
+                }
+                catch (Exception exp)
+                {
+                    PacketParser.Entities.WebErrorLog.Instance.StartLog(exp);
+                    return false;
+                }
+            }
+
+            private static void WriteDefault(string path, byte[] template)
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    // Leaving an unedited file alone stops a second restore from replacing the
+                    // backup of the edited template with a copy of the default.
+                    if (System.IO.File.ReadAllBytes(path).SequenceEqual(template)) return;
+                    System.IO.File.Copy(path, path + ".bak", true);
+                }
+                System.IO.File.WriteAllBytes(path, template);
+            }
+
+            private static void PrepareFolder()
+            {
+                ReportPath.CreatePath(ReportPath.ReportPath_Renamed);
+                ReportPath.CreatePath(ReportPath.ReportPath_Renamed + "\\" + FolderName);
+            }
+
+            private static string GetPath(string size)
+            {
+                return ReportPath.ReportPath_Renamed + "\\" + FolderName + "\\TafsilList_" + size + ".mrt";
+            }
+
+            /// <summary>
+            /// Private, so it is reached only through GetSti, which prepares this folder
+            /// before any write happens.
             /// </summary>
             private static StiReport List_A4(StiReport sti)
             {
                 try
                 {
-                    string path = ReportPath.ReportPath_Renamed + "\\" + FolderName + "\\TafsilList_A4.mrt";
-                    // Writing only when absent keeps any edited template on disk; delete the file
-                    // to pick up a changed embedded resource.
+                    string path = GetPath("A4");
+                    // Writing only when absent keeps any edited template on disk; RestoreDefault
+                    // picks up a changed embedded resource.
                     if (!System.IO.File.Exists(path))
                         System.IO.File.WriteAllBytes(path, Properties.Resources.TafsilList_A4);
                     sti.Load(path);
@@ -72,7 +122,7 @@
             {
                 try
                 {
-                    string path = ReportPath.ReportPath_Renamed + "\\" + FolderName + "\\TafsilList_A5.mrt";
+                    string path = GetPath("A5");
                     if (!System.IO.File.Exists(path))
                         System.IO.File.WriteAllBytes(path, Properties.Resources.TafsilList_A5);
                     sti.Load(path);
@@ -89,7 +139,7 @@
             {
                 try
                 {
-                    string path = ReportPath.ReportPath_Renamed + "\\" + FolderName + "\\TafsilList_8cm.mrt";
+                    string path = GetPath("8cm");
                     if (!System.IO.File.Exists(path))
                         System.IO.File.WriteAllBytes(path, Properties.Resources.TafsilList_8cm);
                     sti.Load(path);
